Pressing Return in a text box with this behavior always sends keyboard focus to the next element. That suits filling in a form, but not adjusting one value repeatedly: after every Return the user has to go back to the box. We want a per-box choice, usable from a style as well as on a single element, where Return commits the typed text to whatever the box is bound to and the focus stays put. Text that is already committed should not be written again. Boxes that do not ask for this must behave exactly as today.

The key handler has one outcome. When the sender is a TextBox and the key is Return, it calls MoveFocus with FocusNavigationDirection.Next. The class name talks about an update, yet nothing in the handler touches a binding. The update is a side effect: a Text binding normally writes to its source when the box loses focus, so moving the focus away is what commits the value. Commit and navigation are therefore tied together, and a user who wants the first has to accept the second.

That hurts when somebody is tuning a number. Take a box whose Text is bound with the usual lost-focus trigger and whose source holds 10. The user types 12 and presses Return. Under the present lines the focus goes to the next element, and the source becomes 12 because the box lost focus. To try 14 the user has to click back or press Shift+Tab first. With the new choice switched on, the same Return writes 12 to the source, the caret stays in the box, and 14 can be typed at once.

The main design question is where the choice lives. An ordinary property on the behavior would be the obvious spot, but the style route rules it out: when the attached IsEnabledForStyle turns true, the generic base adds a plain new TBehavior(), and a style has no way to reach that instance and set anything on it. So the option has to sit on the text box itself. I make it an attached bool, KeepFocusOnReturn, which a style setter can assign next to IsEnabledForStyle and which also works on a single element that has the behavior added directly. I leave a short comment at the place where the instance is created, because that constraint will shape any later option as well.

I register the property on TextBoxEnterKeyUpdateBehavior and not on the generic base. The base only knows about switching a behavior on and off for some component type, whereas Return and focus mean something only for this one. A bool is enough, since there are two outcomes and no third in view. The handler reads it at the moment of the key press, so the order of the two setters in a style does not matter, and a trigger may flip the value later without attaching the behavior again.

For the commit I fetch the expression on TextBox.TextProperty through BindingOperations.GetBindingExpressionBase, which needs the System.Windows.Data import. The narrower GetBindingExpression would return null for a MultiBinding or PriorityBinding, and Return would then silently do nothing for such a box. If Text has no binding at all, the base variant returns null too, and there is simply nothing to commit.

I call UpdateSource only while the expression reports IsDirty. UpdateSource on its own writes even when the text has not changed, so a second Return on an untouched box would run the source's setter again, which losing focus would not do. In the example above, the first Return after typing 12 finds the expression dirty and writes; a second Return straight after finds it clean and writes nothing. A binding that updates on every keystroke is already clean by the time Return arrives. One with a delay may still be waiting, and then Return flushes it.

There is one deliberate difference from committing by losing focus. A binding with an explicit update trigger is not written when focus leaves, but with the option on, Return does write it. I think that is right, because pressing Return in a box set up this way is precisely the explicit request. If validation rejects the text, the focus remains where the mistake is, and another Return tries again as long as the value is still pending.

The handler does not mark the key event as handled today, and I keep it that way in both branches. A default button in the same window can then still respond to Return, and when it does, the value has already been written because the commit happens in the handler. Swallowing the key would be a separate decision with its own consequences for dialogs, so I do not slip it in here.

The present condition also compares e.Key with Key.Return twice. Since the branch has to be reshaped anyway, I turn it into an early return that makes the comparison once. The result is the same for every key: Tab or a letter does nothing, Return goes on. The property defaults to false, so a box that never mentions it takes the MoveFocus call exactly as before.

A test needs an STA thread and a shown window with two text boxes, the first bound to a simple source that counts its setter calls. With the option off, Return should move focus to the second box. With it on, typing 12 and pressing Return should leave focus in the first box, give the source 12 and count one write, and a further Return should leave the count at one. A last case should apply both setters through a style in either order, since that is the route the design is built around.

@@ -1,12 +1,14 @@
 /*
- * Moves keyboard focus to the next element when Return is pressed in a TextBox, and supplies a
- * generic base that lets a style switch such a behavior on or off. Setting the attached
- * IsEnabledForStyle to true on an element adds one new instance of the behavior type to its
- * Interaction behaviors, and setting it to false removes that instance.
+ * Moves keyboard focus to the next element when Return is pressed in a TextBox or, where the
+ * attached KeepFocusOnReturn is true, commits the text to its binding source and leaves the focus
+ * in the box. Also supplies a generic base that lets a style switch such a behavior on or off.
+ * Setting the attached IsEnabledForStyle to true on an element adds one new instance of the
+ * behavior type to its Interaction behaviors, and setting it to false removes that instance.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -14,6 +16,23 @@
 {
     public class TextBoxEnterKeyUpdateBehavior : AttachableForStyleBehavior<TextBox, TextBoxEnterKeyUpdateBehavior>
     {
+        /// <summary>
+        /// Set on the TextBox, not on the behavior, so that a style can assign it. When true, Return
+        /// commits the text and keeps the focus; when false, Return moves the focus on.
+        /// </summary>
+        public static readonly DependencyProperty KeepFocusOnReturnProperty = DependencyProperty.RegisterAttached("KeepFocusOnReturn", typeof(bool), typeof(TextBoxEnterKeyUpdateBehavior), new FrameworkPropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetKeepFocusOnReturn(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(KeepFocusOnReturnProperty);
+        }
+
+        public static void SetKeepFocusOnReturn(TextBox textBox, bool value)
+        {
+            textBox.SetValue(KeepFocusOnReturnProperty, value);
+        }
+
         /// <summary>
         /// Subscribes only after base.OnAttached and unsubscribes before base.OnDetaching, so the
         /// key handler is live only while the behavior is attached.
@@ -38,9 +57,32 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (sender is TextBox textBox && e.Key == Key.Return && e.Key == Key.Return)
+            if (sender is not TextBox textBox || e.Key != Key.Return)
+            {
+                return;
+            }
+
+            if (GetKeepFocusOnReturn(textBox))
+            {
+                CommitText(textBox);
+            }
+            else
             {
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to its binding source only while it is still pending, so pressing Return
+        /// again without typing does not run the source's setter a second time.
+        /// </summary>
+        private static void CommitText(TextBox textBox)
+        {
+            var expression = BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+
+            if (expression != null && expression.IsDirty)
+            {
+                expression.UpdateSource();
             }
         }
     }
@@ -84,6 +126,8 @@
             }
             else if ((bool)e.NewValue && existingBehavior == null)
             {
+                // A style cannot reach this instance to configure it, so options of a behavior have
+                // to be attached properties that it reads from the element.
                 behaviors.Add(new TBehavior());
             }
         }
